Loading the bundled certificates handles failures inconsistently. If one certificate cannot be read from the assets, the certificates after it are never tried and the AES padding step is skipped. If a certificate is read but the store refuses it, the failure is only logged and Load still returns true. Each of the three certificates should get its own attempt, whatever happens to the others, and the AES step should still run afterwards. Load should return false when any certificate was not added. A certificate that cannot be loaded should be reported locally and remotely, as a refused one already is.

Load makes three AddToStore calls in a row, two for the CertificateAuthority store and one for Root, then creates the AES provider and ends in a plain return true. AddToStore returns nothing, so the only way it can tell Load about a problem is to throw. Whether it throws depends on which step fails, and that is where the two kinds of failure part ways.

Only the rootStore.Add call sits in a try block. When Add throws, the catch logs the error locally and remotely, the store is closed and the method returns normally, so Load has no idea that anything went wrong. When an earlier step throws, such as reading bytes from an asset that came back null, parsing the certificate or opening the store, the exception leaves AddToStore altogether and ends up in Load's own handler. One case is hidden from the result, and the other abandons work that has nothing to do with the broken certificate.

Two inputs show it. Suppose the second certificate is missing from the assets. Today the first is added, Resources.Load gives null for the second, rootCertAsset.bytes throws, the Root certificate is never attempted, the AES provider is never created and Load returns false. With the new lines the second call logs its failure and gives false, the third call still runs, the AES step still runs and Load returns false. Now suppose all three load but Add throws for the first. Today Load returns true with one certificate absent; with the new lines it returns false, and the other two are added as before.

The fix is to let AddToStore own every failure of its certificate and hand back a bool. The outer try covers everything from loading the asset onward, and its catch keeps the existing error and remote texts and returns false. Load collects the three results in allAdded. I use the compound &= there because it always evaluates its right-hand side. Chaining the calls with && would look tidier, but it would skip the later certificates after the first failure, which is the very behaviour I want gone.

I considered letting the failed Add rethrow so that Load returns false through its handler. That would make the result honest, but it would also spread the early abort to the one case that currently carries on. Wrapping each call in Load in its own try block would work too, but it would repeat the same handling three times and leave two layers logging the same sort of problem. Keeping it in AddToStore needs one catch for all steps.

Closing the store needs some care. Today Close is reached after Add whether or not Add failed, and it is not reached if Open throws. I keep both properties by putting an inner try and finally around Add, entered only once Open has succeeded. A small consequence is that the closing message is now logged before the error message when Add fails, since the finally block runs before the outer catch body. If Close itself throws, that also counts as a failure of that certificate and no longer stops the rest.

The comments have to follow. The header says that Load returns true when the whole chain completes, which should now mention certificates that could not be added. The remark that a missing asset's exception is caught in Load becomes wrong, and so does the remark that only Add is guarded. The comment above the final return still has a point to make: a missing AES provider or PaddingValue field does not turn the result false. The game calls X509Loader.Load() as a bare statement and ignores the result, so that call compiles and behaves as it did when everything succeeds.

A test should pin down the combinations: all three succeed and Load gives true; any single one fails, at loading or at Add, and Load gives false while the other two are still attempted. It should also check that the AES step is reached after a failed certificate, and that a missing asset produces the remote report. The static calls to Resources and to the logger probably mean that this has to run inside the engine.

@@ -2,7 +2,8 @@
  * Uses reflection on Mono's internal security types to point the current-user certificate stores
  * at a "cert" folder under Unity's persistent data path, and then adds three bundled certificates
  * to those stores. Load walks a chain of type, constructor and field lookups. It returns false if
- * any link is missing or anything throws, and it returns true only when the whole chain completes.
+ * any link is missing, anything throws or a certificate could not be added. A certificate that
+ * fails does not stop the other certificates or the AES step below.
  * After the stores are replaced, it creates an AES provider through CryptoConfig and, if that
  * provider has a non-public PaddingValue field, sets the field to PaddingMode.None.
  */
@@ -58,9 +59,11 @@
                             // These calls must come after the replacement so the certificates land
                             // in the new stores. The first two go to the CertificateAuthority
                             // store and the third goes to Root.
-                            AddToStore("Security/DigiCertHighAssuranceCA-3.crt", System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority);
-                            AddToStore("Security/DigiCertCA-SHA2.crt", System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority);
-                            AddToStore("Security/DigiCertHighAssuranceEVRootCA.crt", System.Security.Cryptography.X509Certificates.StoreName.Root);
+                            // &= always evaluates its right side, so every certificate is tried
+                            // even after one has failed.
+                            var allAdded = AddToStore("Security/DigiCertHighAssuranceCA-3.crt", System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority);
+                            allAdded &= AddToStore("Security/DigiCertCA-SHA2.crt", System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority);
+                            allAdded &= AddToStore("Security/DigiCertHighAssuranceEVRootCA.crt", System.Security.Cryptography.X509Certificates.StoreName.Root);
 
                             var aes = System.Security.Cryptography.CryptoConfig.CreateFromName("System.Security.Cryptography.AesCryptoServiceProvider, System.Core");
                             if (aes != null)
@@ -75,9 +78,9 @@
                                 }
                             }
 
-                            // True even if the AES provider or its PaddingValue field was not
-                            // found.
-                            return true;
+                            // A missing AES provider or PaddingValue field does not make this
+                            // false, only a certificate that was not added does.
+                            return allAdded;
                         }
                     }
                 }
@@ -90,32 +93,38 @@
         return false;
     }
 
-    private static void AddToStore(string fileName, System.Security.Cryptography.X509Certificates.StoreName storeName)
+    // Returns false, after logging locally and remotely, if any step for this certificate fails.
+    private static bool AddToStore(string fileName, System.Security.Cryptography.X509Certificates.StoreName storeName)
     {
         log.Info("AddToStore - ", fileName, " to store ", storeName);
         log.Info("Loading root certificate from assets");
-        // A missing asset gives null, and reading bytes on the next line then throws. That
-        // exception leaves AddToStore and is caught in Load, which returns false.
-        var rootCertAsset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(fileName);
-        log.Info("Creating X509 certificate from root cert bytes");
-        var rootCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(rootCertAsset.bytes);
-        log.Info("Creating root store for CurrentUser");
-        var rootStore = new System.Security.Cryptography.X509Certificates.X509Store(storeName, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-        log.Info("Opening root store with ReadWrite permissions");
-        rootStore.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-        // Only Add is guarded. A failed add is logged locally and remotely, and the store is still
-        // closed. Failures before this point escape to Load.
         try
         {
-            log.Info("Adding root certificate to the store");
-            rootStore.Add(rootCert);
+            // A missing asset gives null, and reading its bytes then throws into the catch below.
+            var rootCertAsset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(fileName);
+            log.Info("Creating X509 certificate from root cert bytes");
+            var rootCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(rootCertAsset.bytes);
+            log.Info("Creating root store for CurrentUser");
+            var rootStore = new System.Security.Cryptography.X509Certificates.X509Store(storeName, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
+            log.Info("Opening root store with ReadWrite permissions");
+            rootStore.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
+            try
+            {
+                log.Info("Adding root certificate to the store");
+                rootStore.Add(rootCert);
+            }
+            finally
+            {
+                log.Info("Closing the root store");
+                rootStore.Close();
+            }
+            return true;
         }
         catch(Exception ex)
         {
             log.Error("X509Loader::AddToStore failed adding ", fileName, " to store ", storeName, ". Exception: ", ex);
             log.Remote("CRITICAL.X509Loader.AddToStore", "X509Loader::AddToStore failed adding to store. Exception: ", ex);
+            return false;
         }
-        log.Info("Closing the root store");
-        rootStore.Close();
     }
 }
